Several model tests pass without proving what their comments promise. After the disk changes are confirmed, the controller test only counts one entry and never checks that it is the added disk rather than the removed one. The re-add test does not check which disk is left. The binding test always lists the external port last, so a network that only read its last port would pass. The exception test uses a single exception type. Each of these should pin the promised behaviour, so that a regression in the model fails a test.

These tests check the model types in memory, and most of their comments make precise promises. In a few places, though, the assertions are looser than the comments. A test that passes for the wrong reason hides real regressions, and that is the weakness I want to close. I will sharpen the existing cases and add one new case. No check gets dropped or loosened.

Start with ControllerTracksDiskChangesUntilConfirmed. It adds an existing disk `kept` and a new disk `added`, each of 10485760 KB, which counts as 10 in GetTotalSize. It then removes `kept` and asserts only that Disks.Count is 2. After ConfirmDiskChangesSaved(2) it calls Assert.Single(controller.Disks). That passes if any one disk is left.

Suppose the controller wrongly dropped `added` and kept the removed `kept`. Assert.Single would still succeed. The next line checks that `added.Status` is Existing, but that line says nothing about list membership. So the comment's claim that "the removed disk is gone" is not actually tested. The fix is to wrap the call as Assert.Same(added, Assert.Single(controller.Disks)). That keeps the single-entry check and also names the survivor.

Before confirmation, the comment says the removed disk "stays listed". A count of 2 would also hold if the removal had swapped `kept` for a duplicate of `added`. So I will assert that both `kept` and `added` are in Disks at that point.

The comment after confirmation says the added disk "counts as Existing". That only means something if it did not count as Existing before. I will assert that `added.Status` is not Existing while the change is still pending. Then the later equality check shows that confirmation made the difference.

I also want the size total to follow the confirmation. The `config` built earlier holds this same controller, and it gave 20 with two disks. Once `kept` is really gone, only `added` is left, so GetTotalSize should give 10. This depends on GetTotalSize summing over the controller's current Disks. It probably does, given that it counted 20 for the two listed disks. I will adjust both comments in that test so they describe the added checks.

AnExistingDiskRemovedAndAddedBackIsListedOnce has the same weakness on a smaller scale. After remove-then-add of `kept`, Assert.Single would also pass if the controller had replaced the entry with some other object. I will change it to Assert.Same(kept, Assert.Single(controller.Disks)) and add a short comment. This fits the test's name, which is about the very same disk coming back once. The total of 10 that follows stays as it is.

The exception test checks that RaiseException rethrows the same instance and that HandleException returns false. It does this only for an InvalidOperationException. An implementation that converted other exception types into that one type would still pass. I will repeat both checks with an OperationCanceledException. Assert.Throws matches the exact type, so it fails if the exception comes back wrapped or converted. Assert.Same fails if a new instance is thrown. The method is already called here with an exception argument, and System is already imported, so nothing new is needed.

The binding test is the clearest case of a test passing by accident. SwitchBindingFollowsItsPorts builds Internal then External and expects External. That ordering cannot tell "report External if any port is external" apart from "report the last port". I will add a separate fact so that the existing one stays as it reads.

In the new fact, one network lists External first and then Internal. A last-port reading would give Internal, and the test expects External. A second network puts an untyped port first, then External, then Internal, and also expects External. The existing case already shows that an untyped port alone gives a null binding. The new case pins down that such a port does not hide an external one beside it. That is probably how GetBindingInfo treats ports with no connection type, but it still has to be checked against the model when the test runs.

Walking through the new checks on their inputs: for the controller, before confirmation the expected values are Count 2, both disks contained, and `added.Status` not Existing. After confirmation the expected values are exactly `added` in Disks, Status Existing, and a total of 10d. Under the present assertions, a controller that kept `kept` would satisfy the single-entry check. Under the new ones, Assert.Same fails at once. For the binding, the port sequence External, Internal yields External. A last-port implementation would yield Internal and now fail, where today it passes.

All the additions use only members these tests already touch: Disks, Status, GetTotalSize, GetBindingInfo, ConnectionType, RaiseException and HandleException. They also use the xunit asserts Same, Contains, NotEqual, Single and Throws.

@@ -41,15 +41,21 @@
 			var config = new GuestConfiguration("id") { IDEControllers = new Controller[0], SCSIControllers = new[] { controller } };
 			Assert.Equal(20d, config.GetTotalSize());
 
-			// A removed existing disk stays listed until the change is confirmed.
+			// A removed existing disk stays listed until the change is confirmed, next to the
+			// added one, which does not count as Existing yet.
 			controller.RemoveDisk(kept);
 			Assert.Equal(2, controller.Disks.Count);
+			Assert.Contains(kept, controller.Disks);
+			Assert.Contains(added, controller.Disks);
+			Assert.NotEqual(DeviceStatus.Existing, added.Status);
 			controller.ConfirmDiskChangesSaved(2);
 
-			// After confirmation the removed disk is gone, the added one counts as Existing, and
-			// the controller carries the Modified flag.
-			Assert.Single(controller.Disks);
+			// After confirmation the removed disk is gone and the one left is the added disk, which
+			// now counts as Existing; only its 10 is left in the total, and the controller carries
+			// the Modified flag.
+			Assert.Same(added, Assert.Single(controller.Disks));
 			Assert.Equal(DeviceStatus.Existing, added.Status);
+			Assert.Equal(10d, config.GetTotalSize());
 			Assert.True((controller.Status & DeviceStatus.Modified) == DeviceStatus.Modified);
 		}
 
@@ -64,7 +70,8 @@
 			controller.RemoveDisk(kept);
 			controller.AddDisk(kept);
 
-			Assert.Single(controller.Disks);
+			// The one entry left is the very disk that was re-added, not some other object.
+			Assert.Same(kept, Assert.Single(controller.Disks));
 			var config = new GuestConfiguration("id") { IDEControllers = new Controller[0], SCSIControllers = new[] { controller } };
 			Assert.Equal(10d, config.GetTotalSize());
 		}
@@ -76,6 +83,11 @@
 			// RaiseException rethrows the very same instance; HandleException returns false.
 			Assert.Same(error, Assert.Throws<InvalidOperationException>(() => ExceptionPolicy.RaiseException(error)));
 			Assert.False(ExceptionPolicy.HandleException(error));
+
+			// Other exception types come back unchanged as well, neither wrapped nor converted.
+			var canceled = new OperationCanceledException("Canceled");
+			Assert.Same(canceled, Assert.Throws<OperationCanceledException>(() => ExceptionPolicy.RaiseException(canceled)));
+			Assert.False(ExceptionPolicy.HandleException(canceled));
 		}
 
 		[Fact]
@@ -89,5 +101,23 @@
 				new VirtualSwitchPort { ConnectionType = VPortConnectionType.External } });
 			Assert.Equal(VPortConnectionType.External, external.GetBindingInfo().ConnectionType);
 		}
+
+		[Fact]
+		public void ExternalBindingDoesNotDependOnPortOrder()
+		{
+			// The case above lists the external port last, so a network that only read its last
+			// port would pass it too. With the external port first, or after an untyped port and
+			// before an internal one, External must still be reported.
+			var externalFirst = new VirtualNetwork(new[] {
+				new VirtualSwitchPort { ConnectionType = VPortConnectionType.External },
+				new VirtualSwitchPort { ConnectionType = VPortConnectionType.Internal } });
+			Assert.Equal(VPortConnectionType.External, externalFirst.GetBindingInfo().ConnectionType);
+
+			var externalInMiddle = new VirtualNetwork(new[] {
+				new VirtualSwitchPort(),
+				new VirtualSwitchPort { ConnectionType = VPortConnectionType.External },
+				new VirtualSwitchPort { ConnectionType = VPortConnectionType.Internal } });
+			Assert.Equal(VPortConnectionType.External, externalInMiddle.GetBindingInfo().ConnectionType);
+		}
 	}
 }
